The opponent carousel only knows about the children that exist when it wakes up. If items are added, removed or destroyed later, for example when the opponent list is rebuilt, new items get no fading, scaling or spacing, cannot be dragged or wheel-scrolled, and never become focusable. A removed item still counts as an item, and a destroyed one breaks the carousel. Callers need a public `RefreshItems()` that picks up the current children. It should keep each known item's original look, keep the focus on the same item when it survives, and leave an emptied grid at rest instead of failing.

Today the whole item set is fixed in Awake. It walks the children, keeps each BoxCollider it finds, sorts the list by name, then records each item's local position, scale and collider size in three dictionaries. It also hooks the item's UIEventForwarder with two anonymous lambdas (press and wheel) and the named OnItemDragged. Nothing else ever touches `_items` or those dictionaries. A child added after Awake is therefore never reshaped by ApplyEffectBeforeGridReposition, never gets its y offset, has no forwarder hooks, and cannot be reached by focusedItemIndex. A child destroyed after Awake stays in `_items`. The first time Update dereferences it, through GetComponentsInChildren in the effect pass or through `focusedItem.transform`, Unity throws.

I want one public entry point, RefreshItems, that a menu can call after it rebuilds the children. The obvious shortcut is to run Awake's body again, but the code itself shows why that is wrong. The dictionaries exist so that each effect starts from untouched values. By the time a refresh happens, scale, collider width and local y of every known item have already been overwritten by the curves. Recording them again would capture shrunken scales and widened colliders as the new "originals". The effects would then build up on each other, which is exactly what the comments in ApplyEffectBeforeGridReposition warn against. Re-running Awake would also add the forwarder handlers a second time, so one wheel notch would step the focus twice.

So I split the job into three private helpers. CollectChildItems does the child walk and the name sort that Awake does now, and returns a fresh list. RememberItem records the three original values and subscribes the forwarder. ForgetItem undoes that for an item that is leaving. Awake becomes the container lookup, one CollectChildItems call, and a RememberItem per item. Its behaviour on first load stays the same: same order, same recorded values, same handlers.

To unsubscribe I need named handlers. The two lambdas become OnItemPressed, which sets `_pressed`, and OnItemScrolled, which keeps the `-= Math.Sign(delta)` step and its comment about wheel direction. They take the same parameter types the lambdas declared, so they bind to the same events. OnItemDragged is already named and is reused as is.

RefreshItems first notes the currently focused item, or null when the list is empty. It then collects the new list. Every old item that is not in the new list goes through ForgetItem. Every new item that has no entry in `_itemsPositions` goes through RememberItem. Items present in both keep their first-seen originals untouched. Only then does `_items` switch to the new list. Membership is tested with List.Contains and Dictionary.ContainsKey. Unity objects compare by instance id, so a destroyed collider is still found as a dictionary key but never matches anything in the freshly collected list.

ForgetItem has to cope with destroyed items. If the item still exists (the Unity `!= null` check), I give it back its stored scale and collider size and reset its local y to the stored y. I leave its x alone because FlowLayout owns that. Then I unsubscribe the three handlers from its forwarder, so a reparented item no longer drives this grid. Whether or not it exists, its three dictionary entries are removed. Alpha cannot be restored because no original alpha is recorded, and I leave that as it is rather than widen the stored state.

ForgetItem also clears `_pressed`. The flag is only cleared by a release event from an item's forwarder. If the held item is removed or destroyed, that release never arrives, and the `!_pressed` condition in Update would stop the grid from ever centring again. Clearing it on any removal can drop a genuine press on another item, but that only lets centring resume a little early, which is the lesser harm.

Focus handling: after the swap I look up the previously focused item with IndexOf. If it survived, `_focusedItemIndex` is set to its new position, which can differ because the list is re-sorted by name. If it did not survive, the old index is clamped into 0..count-1 (0 when empty), the same clamp the focusedItemIndex setter uses. I write the field directly instead of going through the setter. Then I set scrollState to Scrolling explicitly, because the set of items and their widths changed even when the focus index did not. FlowLayout.Reposition is only called from the Scrolling branch of Update, so without that the new items would not be laid out or reshaped until something else moved the panel. The setter fires scrollStateChangedEvent only on a real change, so a menu that disables buttons while scrolling still hears about it exactly once.

Example: five items named a to e, focus on c at index 2, grid Stopped. A child "b2" is added and RefreshItems is called. The new list is a, b, b2, c, d, e. Only b2 has its values recorded and its forwarder hooked, and focus moves to index 3, still c. Scrolling starts, the layout runs with b2 included, and the panel stays or re-centres on c. Under the present code, b2 never enters `_items`. It probably still gets placed by FlowLayout as a child, but it has no curves or hooks and can never be focused. Second example: focus on e at index 4 and e is destroyed. Today the next Update with Scrolling throws on the dead item. With the refresh, e is forgotten and the index clamps to 3, which is d.

Removing every item needs one more guard. focusedItem indexes `_items` directly, so Update's centring block would throw with an empty list while Scrolling. I add an early check there: with no items the grid switches to Stopped and returns, since that block is the last thing Update does. Without this, an empty grid would sit in Scrolling forever, and a listener that disables buttons while scrolling would keep them disabled. The Stopped branch's drift check can flip it back to Scrolling if the panel is moved by other means, and the next frame stops it again. That is harmless.

Nothing callers use today changes. focusedItemIndex, focusedItem, itemCount, GetItem, Save, Restore, the event and the enum keep their signatures and behaviour. The Save/Restore format is untouched. The dictionaries move their construction from Awake to the field declarations, which only matters in that RefreshItems can rely on them existing. I also update the header comment, which now says only Awake records the originals.

A test should pin down three things. First, an item added after Awake gets focusable and reacts to a wheel step exactly once, which proves there is no double subscription for the new item after a refresh. Second, the focused item keeps focus across a refresh that shifts its index. Third, refreshing twice leaves a known item's localScale at the value the curves derive from its first-seen scale, not a compounded one. A destroy-then-refresh case should show no exception, a clamped index, and a grid that reaches Stopped, including the fully empty case.

@@ -3,7 +3,8 @@
  * frame it reshapes every item by its distance from the panel centre, repositions the layout, and
  * slides the clipped UIPanel until the focused item is centred. Once centred it stops, but resumes
  * if the panel is dragged away. Awake records every item's original position, scale and size so
- * the effects always start from those values. Save and Restore keep the focus, panel offset and
+ * the effects always start from those values; RefreshItems picks up children added or removed
+ * later, recording values only for items it has not seen yet. Save and Restore keep the focus, panel offset and
  * scroll state in the user preference service.
  * A drag on an item moves the panel and focuses the item nearest the centre, which is centred once
  * released; a wheel scroll steps the focus.
@@ -55,9 +56,9 @@
     private ScrollState _scrollState = ScrollState.Scrolling;
     private Vector3 _lastContainerPosition;
     private Vector3 _containerCenter;
-    private Dictionary<BoxCollider, Vector3> _itemsPositions;
-    private Dictionary<BoxCollider, Vector3> _itemsScale;
-    private Dictionary<BoxCollider, Vector3> _itemsSize;
+    private Dictionary<BoxCollider, Vector3> _itemsPositions = new Dictionary<BoxCollider, Vector3>();
+    private Dictionary<BoxCollider, Vector3> _itemsScale = new Dictionary<BoxCollider, Vector3>();
+    private Dictionary<BoxCollider, Vector3> _itemsSize = new Dictionary<BoxCollider, Vector3>();
     private List<BoxCollider> _items = new List<BoxCollider>();
     private int _focusedItemIndex = 0;
     private bool _pressed;
@@ -136,38 +137,12 @@
     {
         // Prepare items
         container = GameObjectHelper.GetComponentInParents<UIPanel>(gameObject);
-        for (int index = 0; index < gameObject.transform.childCount; index++)
-        {
-            BoxCollider childCollider = gameObject.transform.GetChild(index).gameObject.GetComponent<BoxCollider>();
-            if (childCollider != null)
-            {
-                _items.Add(childCollider);
-            }
-        }
-        // Items follow name order, not hierarchy order, so the indices used for focus and GetItem
-        // refer to this sorted list.
-        _items.Sort((BoxCollider i1, BoxCollider i2) => {
-            return i1.name.CompareTo(i2.name);
-        });
-        _itemsPositions = new Dictionary<BoxCollider, Vector3>();
-        _itemsScale = new Dictionary<BoxCollider, Vector3>();
-        _itemsSize = new Dictionary<BoxCollider, Vector3>();
+        _items = CollectChildItems();
         // The dictionaries keep the untouched values so each effect is computed from them rather
         // than building up frame after frame.
         for (int index = 0; index < itemCount; index++)
         {
-            BoxCollider item = _items[index];
-            _itemsPositions[item] = item.transform.localPosition;
-            _itemsScale[item] = item.transform.localScale;
-            _itemsSize[item] = item.size;
-            UIEventForwarder forwarder = item.GetComponent<UIEventForwarder>();
-            if (forwarder != null)
-            {
-                forwarder.pressedEvent += (UIEventForwarder f, bool pressed) => _pressed = pressed;
-                forwarder.draggedEvent += OnItemDragged;
-                // A wheel rolled towards the user (negative delta) steps to the next item, as a drag to the left does.
-                forwarder.scrolledEvent += (UIEventForwarder f, float delta) => focusedItemIndex -= Math.Sign(delta);
-            }
+            RememberItem(_items[index]);
         }
 
         // Re-initialize container center for each scene (in Awake event)
@@ -203,6 +178,12 @@
 
         if (scrollState == ScrollState.Scrolling && !_pressed)
         {
+            // An emptied grid has nothing to centre, so it simply stops
+            if (itemCount == 0)
+            {
+                scrollState = ScrollState.Stopped;
+                return;
+            }
             float requiredTranslation = _containerCenter.x - focusedItem.transform.position.x;
             MoveContainer(requiredTranslation * speedFactor);
 
@@ -223,6 +204,17 @@
         container.clipRange = newClipRange;
     }
 
+    private void OnItemPressed(UIEventForwarder forwarder, bool pressed)
+    {
+        _pressed = pressed;
+    }
+
+    private void OnItemScrolled(UIEventForwarder forwarder, float delta)
+    {
+        // A wheel rolled towards the user (negative delta) steps to the next item, as a drag to the left does.
+        focusedItemIndex -= Math.Sign(delta);
+    }
+
     private void OnItemDragged(UIEventForwarder forwarder, Vector2 delta)
     {
         MoveContainer(delta.x);
@@ -246,6 +238,110 @@
     public void Restore()
     {
         LoadPreferences();
+    }
+
+    /// <summary>
+    /// Collects the child BoxColliders again, so items added or removed after Awake take part in
+    /// the carousel. Items already known keep the original position, scale and size recorded when
+    /// they were first seen; new items record theirs now. The focus stays on the same item when it
+    /// is still present, otherwise the index is clamped, and scrolling restarts so the layout and
+    /// effects are applied again.
+    /// </summary>
+    public void RefreshItems()
+    {
+        BoxCollider previouslyFocusedItem = itemCount > 0 ? focusedItem : null;
+        List<BoxCollider> newItems = CollectChildItems();
+
+        // Forget items that are no longer children, giving living ones back their original values
+        for (int index = 0; index < itemCount; index++)
+        {
+            BoxCollider item = _items[index];
+            if (!newItems.Contains(item))
+            {
+                ForgetItem(item);
+            }
+        }
+        // Remember only items not seen yet, as known ones already carry the effects
+        for (int index = 0; index < newItems.Count; index++)
+        {
+            BoxCollider item = newItems[index];
+            if (!_itemsPositions.ContainsKey(item))
+            {
+                RememberItem(item);
+            }
+        }
+        _items = newItems;
+
+        // Keep the focus on the same item when it is still there
+        int keptIndex = _items.IndexOf(previouslyFocusedItem);
+        if (keptIndex >= 0)
+        {
+            _focusedItemIndex = keptIndex;
+        }
+        else
+        {
+            _focusedItemIndex = Mathf.Clamp(_focusedItemIndex, 0, Mathf.Max(0, itemCount - 1));
+        }
+        // The set of items changed, so the layout and effects have to run again
+        scrollState = ScrollState.Scrolling;
+    }
+
+    private List<BoxCollider> CollectChildItems()
+    {
+        List<BoxCollider> items = new List<BoxCollider>();
+        for (int index = 0; index < gameObject.transform.childCount; index++)
+        {
+            BoxCollider childCollider = gameObject.transform.GetChild(index).gameObject.GetComponent<BoxCollider>();
+            if (childCollider != null)
+            {
+                items.Add(childCollider);
+            }
+        }
+        // Items follow name order, not hierarchy order, so the indices used for focus and GetItem
+        // refer to this sorted list.
+        items.Sort((BoxCollider i1, BoxCollider i2) => {
+            return i1.name.CompareTo(i2.name);
+        });
+        return items;
+    }
+
+    private void RememberItem(BoxCollider item)
+    {
+        _itemsPositions[item] = item.transform.localPosition;
+        _itemsScale[item] = item.transform.localScale;
+        _itemsSize[item] = item.size;
+        UIEventForwarder forwarder = item.GetComponent<UIEventForwarder>();
+        if (forwarder != null)
+        {
+            forwarder.pressedEvent += OnItemPressed;
+            forwarder.draggedEvent += OnItemDragged;
+            forwarder.scrolledEvent += OnItemScrolled;
+        }
+    }
+
+    private void ForgetItem(BoxCollider item)
+    {
+        // A destroyed item only needs its records dropped
+        if (item != null)
+        {
+            item.transform.localScale = _itemsScale[item];
+            item.size = _itemsSize[item];
+            Vector3 position = item.transform.localPosition;
+            position.y = _itemsPositions[item].y;
+            item.transform.localPosition = position;
+            UIEventForwarder forwarder = item.GetComponent<UIEventForwarder>();
+            if (forwarder != null)
+            {
+                forwarder.pressedEvent -= OnItemPressed;
+                forwarder.draggedEvent -= OnItemDragged;
+                forwarder.scrolledEvent -= OnItemScrolled;
+            }
+        }
+        _itemsPositions.Remove(item);
+        _itemsScale.Remove(item);
+        _itemsSize.Remove(item);
+        // A held item that goes away never reports its release, which would keep the grid from centring
+        _pressed = false;
     }
 
     private void ApplyEffectBeforeGridReposition(BoxCollider item)
